The two meteor fragment classes are copies of each other. They differ only in their size, their texture and how fast they can drift sideways. The random starting-frame setup is also repeated in every meteor constructor. This means any change to fragment lifetime, spin or drift has to be made twice, and the two copies can easily drift apart. I want a single place that defines how a fragment behaves and a single place that picks a meteor's starting frame. Spawned meteors and fragments must look and behave exactly as they do now, and their constructors must stay the same.

Every concrete meteor constructor today contains the same two statements. It calls GetFrameCount and then sets CurrentFrame to SpeedGenerator.Next(0, TotalFrames-1). SmallMeteor, MediumMeteor, LargeMeteor and both fragment classes all repeat this pair. Only SmallMeteor carries the comment explaining that Random.Next excludes its upper bound, so the frame lands between 0 and TotalFrames − 2. The other four copies rely on a reader finding that one comment.

The larger duplication is in the fragments. MeteorFragment and MeteorFragmentLarge each declare their own spawnTime and destroyTime. Their constructors share the same body: mass 50, points 400, COL_OTHER, UniqueID -1, light grey, a one-or-two second lifetime and a coin flip for the X direction. Their Update overrides are identical line for line, with the same removal check against TotalGameTime and the same spin that resets Angle at 360. Only three things differ: the size (32×32 against 64×64), the texture name ("gfx/obstacles/meteorfrag" against "gfx/obstacles/meteor") and the X speed magnitude (1.0f against 2.0f).

For the starting frame, I move the pair into a protected method on Meteor, PickStartingFrame, and move the exclusive-bound comment into its summary. It uses the same shared generator through SpeedGenerator. Every subclass calls it at the point where it used to call GetFrameCount, so the order stays the same. MainTex is still assigned before the frame count is read, which matters if GetFrameCount works from the texture, as it probably does.

For the fragments, I considered two shapes. The first is a new abstract base between Meteor and the two fragment classes. The second is to give MeteorFragment a protected constructor that takes the three varying values, and let MeteorFragmentLarge derive from MeteorFragment and chain to it. The second needs far less new surface. MeteorFragment already owns the fields and the Update override, and MeteorFragmentLarge then shrinks to a single constructor. Both public constructors keep their exact parameter lists, including the unused soundContentManager, so the construction sites in the game loop compile unchanged.

One consequence of the second shape is that a large fragment now also passes an `is MeteorFragment` test. The only type test I know of elsewhere is `is LargeMeteor` in the player code, which neither fragment class satisfies, and fragments are created by concrete type. I still need to check that nothing branches on MeteorFragment specifically. If something does, the abstract-base shape is the fallback.

The protected constructor takes the position, the size, the content manager, the texture name, the largest X speed and the spawn time. It passes position and size to Meteor's constructor. Meteor's constructor then sets the layer, COL_TAKEDMG and the break sound. The fragment body follows and overrides the collision type with COL_OTHER as before. The public MeteorFragment constructor chains with this(...) using 32×32, "gfx/obstacles/meteorfrag" and 1.0f. MeteorFragmentLarge chains with base(...) using 64×64, "gfx/obstacles/meteor" and 2.0f.

The shared generator makes the order of random draws matter. Today each fragment draws five numbers in this order: the frame via Next, the lifetime via Next(1, 3), the direction roll via Next(0, 100), then two NextDouble calls for X and Y. The merged constructor keeps exactly that sequence. PickStartingFrame draws first, the lifetime second, the roll third, and the speed vector last with X evaluated before Y. Any test that seeds or counts draws therefore sees the same stream. The starting-frame helper likewise draws once, at the same point in each size constructor.

Here is a large fragment as an example. Suppose the roll returns 70 and the two NextDouble calls return 0.25 and 0.5. Today speedMod is -2.0f, so Speed is (-0.5, 0.5). Under the merged constructor, speedMod starts at maxSpeedX, which is 2.0f, and the roll at or above 50 turns it into -maxSpeedX. Speed is again (-0.5, 0.5). A small fragment with a roll of 10 and the same doubles keeps speedMod at 1.0f and gets (0.25, 0.5) in both versions.

For the starting frame, take a medium meteor whose texture yields TotalFrames of 8. Today the call is Next(0, 7), which gives a frame from 0 to 6. The helper makes the same call and gives the same range. An edge case is a texture with a single frame. Next(0, 0) returns 0 rather than throwing, so that case is unchanged as well.

The comments need care. The fragment comment about X speed having magnitude below 1 becomes false once the constructor serves both sizes, so it will state that the magnitude stays below maxSpeedX. The per-instance texture loading comment stays true and still applies. The MeteorFragmentLarge summary still describes it correctly: 64×64, the full meteor texture and X magnitude up to 2.

I leave the size classes' own Type, Mass, PointValue and texture assignments alone. Folding them into one helper would mean guessing the declared types of Mass and PointValue, and that duplication is short and data-like rather than behavioural. SetSpeed is untouched. Fragments never go through it on construction, because they set their own speed.

A test should pin down several things. A large fragment reports size 64×64, mass 50, UniqueID -1 and a Speed.X magnitude below 2, with Speed.Y in [0, 1). A small fragment has its X magnitude below 1. Both remove themselves once TotalGameTime passes spawnTime plus one or two seconds, and both advance Angle by one per update while alive. For each meteor size, CurrentFrame should stay below TotalFrames − 1.

@@ -28,6 +28,15 @@
             DestructionSound = BreakSound;
         }
         public Random SpeedGenerator { get { return speedGenerator; } }
+        /// <summary>
+        /// Reads the frame count, then starts on a random frame. Random.Next excludes its upper
+        /// bound, so the starting frame comes from 0 to TotalFrames − 2.
+        /// </summary>
+        protected void PickStartingFrame()
+        {
+            this.GetFrameCount();
+            this.CurrentFrame = this.SpeedGenerator.Next(0, this.TotalFrames-1);
+        }
         /// <summary>
         /// Does nothing in network games. Mass 25 scales the random speed by 0.875, mass 50 by
         /// 0.543, and any other mass by 1.
@@ -65,10 +74,7 @@
             MainTex = MainTexture;
             DestructionSound = BreakSound;
             GenerateNewID();
-            this.GetFrameCount();
-            // Random.Next excludes its upper bound, so the starting frame comes from 0 to
-            // TotalFrames − 2.
-            this.CurrentFrame = this.SpeedGenerator.Next(0, this.TotalFrames-1);
+            this.PickStartingFrame();
         }
     }
     public class MediumMeteor : Meteor
@@ -83,8 +89,7 @@
             MainTex = MainTexture;
             DestructionSound = BreakSound;
             GenerateNewID();
-            this.GetFrameCount();
-            this.CurrentFrame = this.SpeedGenerator.Next(0, this.TotalFrames-1);
+            this.PickStartingFrame();
         }
     }
     public class LargeMeteor : Meteor
@@ -100,8 +105,7 @@
             MainTex = MainTexture;
             DestructionSound = BreakSound;
             GenerateNewID();
-            this.GetFrameCount();
-            this.CurrentFrame = this.SpeedGenerator.Next(0, this.TotalFrames-1);
+            this.PickStartingFrame();
         }
 
         
@@ -117,28 +121,36 @@
         TimeSpan destroyTime;
 
         public MeteorFragment(Microsoft.Xna.Framework.Vector2 inputPosition, Microsoft.Xna.Framework.Content.ContentManager contentManager, Microsoft.Xna.Framework.Content.ContentManager soundContentManager, TimeSpan spawnTime)
-            : base(inputPosition,new Microsoft.Xna.Framework.Vector2(32.0f, 32.0f))
+            : this(inputPosition, new Microsoft.Xna.Framework.Vector2(32.0f, 32.0f), contentManager, "gfx/obstacles/meteorfrag", 1.0f, spawnTime)
+        {
+        }
+
+        /// <summary>
+        /// Shared set-up for every fragment size; only the size, texture and largest X speed
+        /// magnitude vary.
+        /// </summary>
+        protected MeteorFragment(Microsoft.Xna.Framework.Vector2 inputPosition, Microsoft.Xna.Framework.Vector2 inputSize, Microsoft.Xna.Framework.Content.ContentManager contentManager, string textureName, float maxSpeedX, TimeSpan spawnTime)
+            : base(inputPosition, inputSize)
         {
             this.Mass = 50;
             this.PointValue = 400;
             // Loads its texture through the given content manager for each instance instead of
             // using a static texture.
-            this.MainTex = contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gfx/obstacles/meteorfrag");
+            this.MainTex = contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(textureName);
             this.HBox.ChangeType(CollisionType.COL_OTHER);
             this.UniqueID = -1;
-            this.GetFrameCount();
-            this.CurrentFrame = this.SpeedGenerator.Next(0, this.TotalFrames-1);
+            this.PickStartingFrame();
             this.OverlayColor = Microsoft.Xna.Framework.Color.LightGray;
             this.spawnTime = spawnTime;
             // Next(1, 3) returns 1 or 2, so the fragment lives one or two whole seconds after
             // spawnTime.
             destroyTime = spawnTime.Add(new TimeSpan(0, 0, this.SpeedGenerator.Next(1, 3)));
 
-            float speedMod = 1.0f;
+            float speedMod = maxSpeedX;
             if (this.SpeedGenerator.Next(0, 100) >= 50)
-                speedMod = -1.0f;
-            // X speed has magnitude below 1, with a sign set by the 50/50 roll; Y speed is in
-            // [0,1) and never negative.
+                speedMod = -maxSpeedX;
+            // X speed has magnitude below maxSpeedX, with a sign set by the 50/50 roll; Y speed
+            // is in [0,1) and never negative.
             this.Speed = new Microsoft.Xna.Framework.Vector2((float)SpeedGenerator.NextDouble() * speedMod, (float)SpeedGenerator.NextDouble());
         }
         
@@ -165,45 +177,11 @@
     /// Same as MeteorFragment but 64×64, using the full meteor texture, with X speed magnitude up
     /// to 2.
     /// </summary>
-    public class MeteorFragmentLarge : Meteor
+    public class MeteorFragmentLarge : MeteorFragment
     {
-        TimeSpan spawnTime;
-        TimeSpan destroyTime;
-
         public MeteorFragmentLarge(Microsoft.Xna.Framework.Vector2 inputPosition, Microsoft.Xna.Framework.Content.ContentManager contentManager, Microsoft.Xna.Framework.Content.ContentManager soundContentManager, TimeSpan spawnTime)
-            : base(inputPosition, new Microsoft.Xna.Framework.Vector2(64.0f, 64.0f))
+            : base(inputPosition, new Microsoft.Xna.Framework.Vector2(64.0f, 64.0f), contentManager, "gfx/obstacles/meteor", 2.0f, spawnTime)
         {
-            this.Mass = 50;
-            this.PointValue = 400;
-            this.MainTex = contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gfx/obstacles/meteor");
-            this.HBox.ChangeType(CollisionType.COL_OTHER);
-            this.UniqueID = -1;
-            this.GetFrameCount();
-            this.CurrentFrame = this.SpeedGenerator.Next(0, this.TotalFrames - 1);
-            this.OverlayColor = Microsoft.Xna.Framework.Color.LightGray;
-            this.spawnTime = spawnTime;
-            destroyTime = spawnTime.Add(new TimeSpan(0, 0, this.SpeedGenerator.Next(1, 3)));
-
-            float speedMod = 2.0f;
-            if (this.SpeedGenerator.Next(0, 100) >= 50)
-                speedMod = -2.0f;
-            this.Speed = new Microsoft.Xna.Framework.Vector2((float)SpeedGenerator.NextDouble() * speedMod, (float)SpeedGenerator.NextDouble());
-        }
-
-
-        public override void Update(Microsoft.Xna.Framework.GameTime gameTime, List<Entity> entityList)
-        {
-            base.Update(gameTime, entityList);
-            if (gameTime.TotalGameTime > destroyTime)
-                this.Remove();
-            if (this.Angle >= 360.0f)
-            {
-                Angle = 0.0f;
-            }
-            else
-            {
-                this.Angle += 1.0f;
-            }
         }
     }
 }
